Several context-menu actions on the account list do more work than their result needs. Opening the statement e-mail popup, the unpaid-debts e-mail popup or the document-detailed statement report loads the complete account record just to get one e-mail address, and the user record info box loads it for a few audit values. Some actions also leave a database context or a closed dialog undisposed, or build a form before they know it can be used. These actions should fetch only what they show and release what they open. What the user sees, including the error cases, must stay the same.

These handlers run each time a user picks an item for the focused account, and each does its work on the UI thread before anything appears. The cost that stands out is the database read. The statement mail item, the unpaid-debts mail item and the document-detailed statement report all run `entity.Cariler.Where(c => c.CariId == id).FirstOrDefault()` and then read nothing but `Email`.

That query asks Entity Framework for the whole entity. Every mapped column of the row is selected, sent to the client and materialised, and the entity is normally registered with the change tracker. The context is disposed a moment later, so the tracking is pure waste. An account table in an ERP program is probably wide, so the gap between one column and the full row should matter, most of all over a slow connection.

The user record info item has the same problem with slightly more data. It loads the full record through `gn` and passes two user names, two timestamps and `CariId` to `FormKullaniciBilgisi.ShowBox`. It also creates `gn` before it tests `id > 0`, so an id of zero pays for a context that is never queried. In addition, `gn` is never disposed, so the context and the entity it tracks stay in memory until the garbage collector gets to them.

The direct remedy is to project inside the query, so that the SQL names only the needed columns. For the address I want one private method that takes the account id and returns the e-mail, because three handlers need exactly the same read. The info box is the only consumer of the audit values, so its projection can stay inside its own handler.

The projection needs care in one respect. If I wrote `Select(c => c.Email).FirstOrDefault()`, a missing account and an account without an address would both give null. Today they differ: `FirstOrDefault()` returns null for a missing account, and reading `Email` from it throws. The comment in the statement mail handler says that the catch then shows the message instead of the popup. I therefore project to an anonymous object with an `Email` member and read that member afterwards, which throws the same `NullReferenceException` when there is no row.

Two inputs show this. Suppose account 42 exists and its `Email` is null. At present the entity is loaded, `textEditEmail.Text` receives null and the handler continues; with the projection the anonymous object exists, its `Email` is null, and the text box receives the same null. Now suppose id 99 has no row. At present `FirstOrDefault()` gives null and `.Email` throws; with the projection `FirstOrDefault()` also gives null and `.Email` throws the same type of exception. Only the number of columns read changes.

I considered `AsNoTracking()` instead. It would remove the tracking cost but would still transfer and materialise every column, and it would depend on which Entity Framework version and set type the model exposes. I also considered taking the address from the focused grid row, as is done for `CariId`. That would avoid the query altogether, but I would have to check that the grid has such a column, and the value could be older than the database. A projection keeps the read fresh and works with the `System.Linq` operators already in use.

In the unpaid-debts handler, the default date of tomorrow is set inside the `using` block although it has nothing to do with the database. Once the address comes from the shared method, that assignment simply follows it. If the lookup throws, the date is still not touched, because the assignment comes after the call as it does now. The comment about the popup being shown after the using block has to be reworded, since the block no longer stands in that handler. The fact it records remains true: no context is open while the user edits the fields.

The document-detailed report has a second inefficiency. It constructs `FormFiltre` first and queries the address afterwards, so a failed lookup leaves behind a form that was built for nothing. Building a form with many controls is probably at least as expensive as the query. Reading the address before constructing the form costs nothing when the lookup succeeds and avoids the construction when it fails. The form still receives the same `GelenEmail`, followed by `Gelenmodul` 2 and `GelenTur` 8.

The emanet item has the same ordering problem with a cheaper check. It constructs `FormEmanetMalzemeler` and only then casts the `CariId` cell to `int`. If the cell holds null or another boxed type, the cast throws after the form has already been built. I want the cast first, with its result assigned to `gelencariıd` afterwards. It must stay a direct cast: switching to `Convert.ToInt32` would accept values that are rejected today, and that would change the behaviour.

The e-invoice check opens its form with `ShowDialog`. Windows Forms does not dispose a form that was shown modally when it closes, because the caller may still want to read from it. Nothing is read here, so each use leaves a closed dialog holding its window resources until finalisation. A `using` block around the form releases them as soon as `ShowDialog` returns. This is safe as long as `FormCariHesapEfaturaKontrol` does not continue background work on itself after closing, and that still has to be checked. The modeless forms must not be treated this way, since `Show` returns while they are still in use.

For the info box, the context now has to live inside the `id > 0` branch, within a `using` block. An anonymous type cannot be declared ahead of that block, so the `ShowBox` call stays inside it. This means the context is released once `ShowBox` returns, not before the box appears. I accept that, because a projection to plain values leaves no entity in the change tracker and Entity Framework closes the connection it opened when the query finishes. With id 0, no context is created and nothing is shown. With id 42, the same five values are passed, in the same positions as before, together with the constants 2 and 0.

One condition applies to the projected members: LINQ to Entities can translate only mapped properties. `Email` and the four audit members look like ordinary columns, and the existing comment calls the latter audit columns, but the mapping should be confirmed. If one of them were a computed property in a partial class, the query would compile and then fail at run time. The change is otherwise contained, because the new method is private. Callers that construct `FormCariler` or use `FormCariler.ShowBox("", true)` are unaffected.

Tests should pin the cases where the projection could go wrong: an account with an address, an account whose address is null, and an id without a row, for each of the three actions that read the address. For the info box, the five values should equal those of the stored record, and an id of zero should open no context. Logging the generated SQL is the most direct check of the gain, since the select list should contain the needed columns and not the whole record. For the emanet item, a null `CariId` cell should still end in the error message, without a `FormEmanetMalzemeler` being constructed.

@@ -57,6 +57,23 @@
             popupContainerControlBorclarEmail.Hide();
         }
 
+        private static string CariEmailAdresiniOku(int id)
+        {
+            using (ErpEntityLibrary.Erp_EntitiyEntities entity = new ErpEntityLibrary.Erp_EntitiyEntities())
+            {
+                // Only the Email column is queried, because the callers need nothing else from the
+                // account and a full record would be loaded and tracked for nothing.
+                // The anonymous object keeps two cases apart: an account without an address gives
+                // null, while an id with no account makes FirstOrDefault return null, so reading
+                // Email throws and the caller's catch shows the message.
+                return entity.Cariler
+                    .Where(c => c.CariId == id)
+                    .Select(c => new { c.Email })
+                    .FirstOrDefault()
+                    .Email;
+            }
+        }
+
         private void hesapExtresiMailGönderToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // As the unpaid-debts mail: the focused account's address and the year so far, in the popup.
@@ -68,12 +85,9 @@
                     // The id is stored before the database lookup, so if the lookup throws, the
                     // popup stays hidden but the stored id already points at the new account.
                     AktifCariExtreGonderilecekId = id;
-                    using (ErpEntityLibrary.Erp_EntitiyEntities entity = new ErpEntityLibrary.Erp_EntitiyEntities())
-                    {
-                        // If no account has this id, FirstOrDefault returns null, reading Email
-                        // throws, and the catch below shows the message instead of the popup.
-                        textEditEmail.Text = entity.Cariler.Where(c => c.CariId == id).FirstOrDefault().Email;
-                    }
+                    // If no account has this id, the lookup throws, and the catch below shows the
+                    // message instead of the popup.
+                    textEditEmail.Text = CariEmailAdresiniOku(id);
                     // The statement range defaults to January 1 of the current year through today;
                     // the user can change both dates before sending.
                     dateEditExtreBaslangic.DateTime = new DateTime(DateTime.Today.Year, 1, 1);
@@ -98,15 +112,11 @@
                     int id = Convert.ToInt32(gridViewliste.GetRowCellValue(gridViewliste.FocusedRowHandle, "CariId").ToString());
                     AktifCariExtreGonderilecekId = id;
 
-                    using (ErpEntityLibrary.Erp_EntitiyEntities entity = new ErpEntityLibrary.Erp_EntitiyEntities())
-                    {
-                        var cr = entity.Cariler.Where(c => c.CariId == id).FirstOrDefault();
-                        textEditEmailBorclar.Text = cr.Email;
-                        // Tomorrow is the default, so debts due today are inside the date.
-                        dateEditBorclarTarih.DateTime = DateTime.Today.AddDays(1);
-                    }
-                    // The popup is shown after the using block, so the database context is already
-                    // disposed while the user edits the fields.
+                    textEditEmailBorclar.Text = CariEmailAdresiniOku(id);
+                    // Tomorrow is the default, so debts due today are inside the date.
+                    dateEditBorclarTarih.DateTime = DateTime.Today.AddDays(1);
+                    // The lookup has already disposed its database context, so none is open while
+                    // the user edits the fields.
                     popupContainerControlBorclarEmail.Show();
 
                 }
@@ -134,14 +144,28 @@
                 // Unlike the mail items, this handler has no try block around the id conversion
                 // and lookup.
                 int id = Convert.ToInt32(gridViewliste.GetRowCellValue(gridViewliste.FocusedRowHandle, "CariId").ToString());
-                ErpEntityLibrary.Erp_EntitiyEntities gn = new ErpEntityLibrary.Erp_EntitiyEntities();
-                // Ids of zero or below skip the lookup and show nothing.
+                // Ids of zero or below open no database context and show nothing.
                 if (id > 0)
                 {
-                    var cr = gn.Cariler.Where(p => p.CariId == id).FirstOrDefault();
-                    // Passes the account's audit columns (who added it and when, who last edited
-                    // it and when) together with its id to the info box.
-                    FormKullaniciBilgisi.ShowBox(cr.EkleyenKullaniciAdiSoyadi, cr.EklemeZamani, cr.DuzeltenKullaniciAdiSoyadi, cr.DuzeltmeZamani, 2, 0, cr.CariId);
+                    using (ErpEntityLibrary.Erp_EntitiyEntities gn = new ErpEntityLibrary.Erp_EntitiyEntities())
+                    {
+                        // Only the columns the info box shows are queried. The result is not an
+                        // entity, so the context tracks nothing while the box is open.
+                        var cr = gn.Cariler
+                            .Where(p => p.CariId == id)
+                            .Select(p => new
+                            {
+                                p.CariId,
+                                p.EkleyenKullaniciAdiSoyadi,
+                                p.EklemeZamani,
+                                p.DuzeltenKullaniciAdiSoyadi,
+                                p.DuzeltmeZamani
+                            })
+                            .FirstOrDefault();
+                        // Passes the account's audit columns (who added it and when, who last
+                        // edited it and when) together with its id to the info box.
+                        FormKullaniciBilgisi.ShowBox(cr.EkleyenKullaniciAdiSoyadi, cr.EklemeZamani, cr.DuzeltenKullaniciAdiSoyadi, cr.DuzeltmeZamani, 2, 0, cr.CariId);
+                    }
                 }
 
 
@@ -155,12 +179,16 @@
                 int cariid = Convert.ToInt32(gridViewliste.GetRowCellValue(gridViewliste.FocusedRowHandle, "CariId").ToString());
                 if (cariid > 0)
                 {
-                    // The e-invoice check form receives only the account id.
-                    ModulEdevlet.FormCariHesapEfaturaKontrol frm = new ModulEdevlet.FormCariHesapEfaturaKontrol();
-                    frm.GelenCariId = cariid;
-                    // Opened modally with ShowDialog, so this list waits until it closes; the
-                    // other forms here open modeless with Show.
-                    frm.ShowDialog();
+                    // A form shown with ShowDialog is not disposed when it closes, so the using
+                    // block releases its window resources after each check.
+                    using (ModulEdevlet.FormCariHesapEfaturaKontrol frm = new ModulEdevlet.FormCariHesapEfaturaKontrol())
+                    {
+                        // The e-invoice check form receives only the account id.
+                        frm.GelenCariId = cariid;
+                        // Opened modally with ShowDialog, so this list waits until it closes; the
+                        // other forms here open modeless with Show.
+                        frm.ShowDialog();
+                    }
                 }
             }
         }
@@ -172,17 +200,13 @@
                 try
                 {
                     int id = Convert.ToInt32(gridViewliste.GetRowCellValue(gridViewliste.FocusedRowHandle, "CariId").ToString());
+                    // The address is read before the filter form is built, so a failed lookup
+                    // does not build a form that is never shown.
+                    string email = CariEmailAdresiniOku(id);
                     ObroTia.FormFiltre frm = new FormFiltre();
-
-                    using (ErpEntityLibrary.Erp_EntitiyEntities entity = new ErpEntityLibrary.Erp_EntitiyEntities())
-                    {
-                        var cr = entity.Cariler.Where(c => c.CariId == id).FirstOrDefault();
-                        // The account's address is handed to the filter form so the report can be
-                        // mailed from there.
-                        frm.GelenEmail = cr.Email;
-
-
-                    }
+                    // The account's address is handed to the filter form so the report can be
+                    // mailed from there.
+                    frm.GelenEmail = email;
 
                     frm.Gelenmodul = 2;
                     frm.GelenTur = 8;
@@ -350,10 +374,12 @@
                 try
                 {
 
-                    FormEmanetMalzemeler frm = new FormEmanetMalzemeler();
                     // A direct cast instead of Convert: if the cell does not hold a boxed int it
                     // throws, the catch shows the message, and the return keeps this list open.
-                    frm.gelencariıd = (int)gridViewliste.GetRowCellValue(gridViewliste.FocusedRowHandle, "CariId");
+                    // The cast comes before the form is built, so a bad cell costs no form.
+                    int cariid = (int)gridViewliste.GetRowCellValue(gridViewliste.FocusedRowHandle, "CariId");
+                    FormEmanetMalzemeler frm = new FormEmanetMalzemeler();
+                    frm.gelencariıd = cariid;
                     if (frmana.Visible)
                     {
                         frm.MdiParent = frmana;
